The price action tests cover one path: a single item with one discount, for one chosen partner, saved, edited, and deleted with Yes. Nothing shows that several items keep their own discounts, that an action can apply to all partners, that leaving the edit dialog with Escape discards what was typed, or that answering No to the delete question keeps the action. Price actions decide what customers pay, so please cover these cases in both the list and the stored data. The existing test's wait for the renamed row should also tolerate a list that is briefly without it.

The main test walks one straight line. It creates one item, PA1, and one partner, puts both into the dialog, writes a discount of 20 into the first row of the item grid, saves with F12, reopens with F2, renames, saves again and deletes. Each of those steps is checked well. What is left open is everything that depends on there being more than one item, or on the user backing out.

The discount is the clearest gap. The test writes it through m_pItemsGrid.Rows[0], and reads it back through pStored["Item"], which is the first Item child of the reply. With one item both are right by construction. If the program stored the first row's discount for every item, or swapped two of them, this test would still pass, because 20 is the only number in play.

The second gap is backing out. The only answer given to the delete question is DialogResult.Yes, and the edit dialog is only ever closed with F12. A page that deleted on any answer, or a dialog that wrote its fields on the way out, would go unnoticed. For a page that sets prices, those are the mistakes a user would be least able to see.

The third gap is the partner side. The main test ticks m_pPartnersSpecific and expects iPartnersType to be "1" with a Partner child. An action that leaves that box alone, which I take to mean it applies to everyone, is never saved. I can fold that into the test with two items, since neither concern disturbs the other.

There is also a small weakness in the waiting. The wait after the edit takes Row(...)[0] directly. The neighbouring waits compare Row with null, so a missing row gives null, and indexing that throws a NullReferenceException inside the polling condition. If the list is emptied and refilled after a save, one poll at the wrong moment ends the test with an exception that says nothing about the cause. I add Cell, which returns the single cell or null, so the comparison with "Jesenska akcija" is simply false and the wait goes on.

I could write the new cases by copying the existing steps, but each would repeat the selector sequence, the save sequence and the delete sequence. Instead I lift those steps into helpers and let the main test use them as well. PickItem ticks specific items, sets the search text, posts the press on m_pItemAdd, chooses the row in the selector and waits for the item to arrive in the action. The press stays posted for the same reason as before: the selector is modal, and a blocking call would leave nobody to close it.

That shifts one detail of the main test. Today both search texts and both check boxes are set before either selector opens. Afterwards the item side is set only when the item is about to be picked, after the partner is already in. The same controls receive the same values, and the comment there is reworded because only the partner search is put in at that point.

For saving, the main test presses F12 and then writes out by hand a wait for either a closed dialog or a message box, followed by an assertion that no box is there. Confirm is already called for the second save of the same dialog with the same key, so Save uses it for the first one too. Save then waits for the titled row and returns its iPriceAction in one step, instead of waiting for the row and then reading it a second time.

Discounts must be set by item, not by position. SetDiscount goes through the grid's rows and writes to the one whose iItem matches, and StoredDiscount goes through the Item children of the stored action in the same way. Neither assumes that the grid or the reply keeps the order in which items were picked, because nothing here promises that order. StoredDiscount asserts that the item was found before it parses, so a dropped item fails as a missing item and not as a parsing error. It parses with the invariant culture, as the main test does.

Take concrete values. PA2 gets 10 and PA3 gets 35. With the present style of writing to Rows[0] and reading pStored["Item"], a program that stored 10 for both would give 10 in the only place looked at and pass. With the lookup by item, the check on PA3 gets 10 where 35 is expected and fails. The edit then changes only PA3 to 15 and expects 10 and 15, which also shows that the untouched discount survives being loaded and written back. I rename the action in the same edit so that the list gives me something to wait for before I read the store.

For the partner side, that test expects no Partner child and an iPartnersType other than "1". I don't pin the exact value, since the only one I can rely on here is "1" for chosen partners. On reopening, m_pPartnersSpecific must be unchecked and the item grid must hold two rows. That no partner is needed for saving still has to be confirmed by running it, but it is the natural reading of an optional check box.

The last test covers backing out in both ways. It saves an action with a discount of 10, opens it for editing, types another title and a discount of 50, and leaves with Escape. The list must still show the old title, the store must still say 10, and a reopened dialog must show the old title as well. The reopening matters because the dialog is one shared instance, so text left over from the abandoned edit could otherwise come back and be saved later.

Then it answers No to the delete question. Checking straight away would be weak, since the handler may not have returned from the box yet. So the test first waits until no message box is open, and only then looks at the list and the store. A deletion that ran much later in the background could still slip past, but the same action is deleted with Yes right afterwards, and that delete expects the row to be there to act on.

Both new tests end by deleting their action through the same helper the main test now uses. It keeps every check the main test makes there: the question contains "izbrisati", the row leaves the list, and the reply has no PriceAction. The session appears to be shared between tests, so cleaning up keeps the list small, and the new ciphers and titles differ from the ones used here already. The helper acts on the current row, which the main test's own comment says the page puts on the new action, so no extra selecting is needed.

@@ -12,8 +12,9 @@
 using Xunit;
 
 // The price actions page (Šifranti → Cen. akcije): a price action is added with an item chosen in
-// the item selector and a partner chosen in the partner selector, updated and deleted; the item
-// selector shows an item's stock by storage.
+// the item selector and a partner chosen in the partner selector, updated and deleted; several
+// items keep their own discounts; an edit left with Escape and a delete answered with No change
+// nothing; the item selector shows an item's stock by storage.
 [Collection("Main")]
 public class PriceActionsTests : MainTests
 {
@@ -41,6 +42,14 @@
         });
     }
 
+    // The sCell cell of the first row whose sColumn cell equals sValue, or null when no row matches,
+    // so that a wait can compare it while the list is being refilled.
+    static string Cell(DataGridView pGrid, string sColumn, string sValue, string sCell)
+    {
+        string[] aCells = Row(pGrid, sColumn, sValue, sCell);
+        return aCells == null ? null : aCells[0];
+    }
+
     // Waits for the dialog and runs pFill on its thread.
     static T Open<T>(Func<T> pDialog, string sWhat, Action<T> pFill) where T : CWindow
     {
@@ -142,6 +151,19 @@
         Confirm(pSelector, Keys.Return, sWhat);
     }
 
+    // Adds the item of sTitle to the action through the item selector, searched with sSearch, and
+    // waits until the dialog's grid holds it.
+    void PickItem(CWndAddPriceAction pDialog, string sSearch, string sTitle, string sItem)
+    {
+        // The search text is put in before the selector is opened.
+        m_pMain.On(() => { pDialog.m_pItemsSpecific.Checked = true; pDialog.m_pItemSearch.m_pValue = sSearch; return true; });
+        // Posted because the item selector is modal.
+        Post(pDialog, () => pDialog.m_pItemAdd.RaiseSubmit());
+        MainSession.WaitFor(() => MainSession.Shown(CWndItems.m_pInstance), "item selector");
+        Choose(CWndItems.m_pInstance, CWndItems.m_pInstance.m_pDataGrid, sTitle, "item selector");
+        MainSession.WaitFor(() => Row(pDialog.m_pItemsGrid, "iItem", sItem) != null, "item in the action");
+    }
+
     /// <summary>
     /// Opens the page from the Registries menu, clicks Add and waits for the dialog, asserting that
     /// it carries no price action id.
@@ -153,6 +175,59 @@
         return Open(() => CWndAddPriceAction.m_pInstance, "price action dialog", d => Assert.Null(d.m_iPriceAction));
     }
 
+    // Puts the discount straight into the cell of the item's row, whichever place the row has.
+    static void SetDiscount(CWndAddPriceAction pDialog, string sItem, decimal iDiscount)
+    {
+        MainSession.On(pDialog.m_pItemsGrid, () =>
+        {
+            foreach (DataGridViewRow pRow in pDialog.m_pItemsGrid.Rows)
+                if (Convert.ToString(pRow.Cells["iItem"].Value) == sItem)
+                    pRow.Cells["iDiscount"].Value = iDiscount;
+            return true;
+        });
+    }
+
+    // Saves a new action with F12 and returns its id, taken from the list row of sTitle, so that
+    // later requests check exactly the action just saved.
+    string Save(CPagePriceActions pPage, CWndAddPriceAction pDialog, string sTitle)
+    {
+        Confirm(pDialog, Keys.F12, "price action dialog");
+        string sPriceAction = null;
+        MainSession.WaitFor(() => (sPriceAction = Cell(pPage.m_pDataGrid, "sTitle", sTitle, "iPriceAction")) != null, "new price action in the list");
+        return sPriceAction;
+    }
+
+    // Opens the current row of the list with F2 and runs pFill on the dialog's thread.
+    CWndAddPriceAction EditDialog(Action<CWndAddPriceAction> pFill)
+    {
+        m_pMain.Key(Keys.F2);
+        return Open(() => CWndAddPriceAction.m_pInstance, "price action dialog (edit)", pFill);
+    }
+
+    // The discount stored for the item; the item is looked up by id, not by its place in the reply.
+    decimal StoredDiscount(string sPriceAction, string sItem)
+    {
+        XmlElement pItem = null;
+        foreach (XmlNode pNode in m_pMain.Send("<GetPriceActions iPriceAction=\"" + sPriceAction + "\"/>")["PriceAction"].ChildNodes)
+            if (pNode.Name == "Item" && ((XmlElement)pNode).GetAttribute("iItem") == sItem)
+                pItem = (XmlElement)pNode;
+        Assert.NotNull(pItem);
+        // Parsed with the invariant culture so the comparison does not depend on the machine's
+        // decimal separator.
+        return decimal.Parse(pItem.GetAttribute("iDiscount"), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Deletes the current row of the list, which must be sPriceAction, and checks that it is gone.
+    void DeleteCurrent(CPagePriceActions pPage, string sPriceAction)
+    {
+        m_pMain.Toolbar("Delete");
+        // Delete asks a question that must contain the given word, and Yes is answered.
+        Assert.Contains("izbrisati", MessageBox(DialogResult.Yes));
+        MainSession.WaitFor(() => Row(pPage.m_pDataGrid, "iPriceAction", sPriceAction) == null, "price action gone from the list");
+        // After the delete the reply has no PriceAction child, so the element indexer gives null.
+        Assert.Null(m_pMain.Send("<GetPriceActions iPriceAction=\"" + sPriceAction + "\"/>")["PriceAction"]);
+    }
+
     [Fact]
     public void PriceActionAddedWithSelectedItemAndPartnerUpdatedAndDeleted()
     {
@@ -166,11 +241,9 @@
         m_pMain.On(() =>
         {
             pDialog.m_pTitle.m_pValue = "Poletna akcija";
-            // The search texts are put in before the selectors are opened.
+            // The partner search text is put in before the partner selector is opened.
             pDialog.m_pPartnersSpecific.Checked = true;
-            pDialog.m_pItemsSpecific.Checked = true;
             pDialog.m_pPartnerSearch.m_pValue = "akcijski";
-            pDialog.m_pItemSearch.m_pValue = "PA1";
             return true;
         });
 
@@ -180,23 +253,13 @@
         Choose(CWndPartners.m_pInstance, CWndPartners.m_pInstance.m_pDataGrid, "Akcijski kupec", "partner selector");
         MainSession.WaitFor(() => Row(pDialog.m_pPartnersGrid, "iPartner", sPartner) != null, "partner in the action");
 
-        Post(pDialog, () => pDialog.m_pItemAdd.RaiseSubmit());
-        MainSession.WaitFor(() => MainSession.Shown(CWndItems.m_pInstance), "item selector");
-        Choose(CWndItems.m_pInstance, CWndItems.m_pInstance.m_pDataGrid, "Akcijski sok", "item selector");
-        MainSession.WaitFor(() => Row(pDialog.m_pItemsGrid, "iItem", sItem) != null, "item in the action");
+        PickItem(pDialog, "PA1", "Akcijski sok", sItem);
         // The item row shows the cipher and the item's value as iOriginalValue, 2.50 from the
         // AddItem request above.
         Assert.Equal(new[] { "PA1", "2.50" }, Row(pDialog.m_pItemsGrid, "iItem", sItem, "sCipher", "iOriginalValue"));
-        // Row 0 is the only item; a discount of 20 is put straight into its cell as a decimal and
-        // is checked below as stored.
-        m_pMain.On(() => { pDialog.m_pItemsGrid.Rows[0].Cells["iDiscount"].Value = 20m; return true; });
-        Press(pDialog, Keys.F12);
-        MainSession.WaitFor(() => !MainSession.Shown(pDialog) || Box() != null, "price action dialog closed");
-        Assert.Null(Box());
-
-        MainSession.WaitFor(() => Row(pPage.m_pDataGrid, "sTitle", "Poletna akcija") != null, "new price action in the list");
-        // The id is taken from the list row, so the request checks exactly the action just saved.
-        string sPriceAction = Row(pPage.m_pDataGrid, "sTitle", "Poletna akcija", "iPriceAction")[0];
+        // The discount of 20 is checked below as stored.
+        SetDiscount(pDialog, sItem, 20m);
+        string sPriceAction = Save(pPage, pDialog, "Poletna akcija");
         XmlElement pStored = m_pMain.Send("<GetPriceActions iPriceAction=\"" + sPriceAction + "\"/>")["PriceAction"];
         Assert.Equal("true", pStored.GetAttribute("bActive"));
         Assert.Equal("1", pStored.GetAttribute("iPartnersType"));
@@ -207,10 +270,9 @@
         Assert.Equal(20m, decimal.Parse(pStored["Item"].GetAttribute("iDiscount"), System.Globalization.CultureInfo.InvariantCulture));
 
         // F2 edits the current row, which the page put on the new action
-        m_pMain.Key(Keys.F2);
         // The edit dialog is the same singleton, and its fields must come back loaded from the
         // stored action before they are changed.
-        pDialog = Open(() => CWndAddPriceAction.m_pInstance, "price action dialog (edit)", d =>
+        pDialog = EditDialog(d =>
         {
             Assert.Equal("Poletna akcija", d.m_pTitle.m_pValue);
             Assert.Equal("Akcijski kupec", d.m_pPartnersGrid.Rows[0].Cells["sTitle"].Value);
@@ -220,19 +282,85 @@
         });
         Confirm(pDialog, Keys.F12, "price action dialog (edit)");
         // The row is found by id because its title is the thing being changed.
-        MainSession.WaitFor(() => Row(pPage.m_pDataGrid, "iPriceAction", sPriceAction, "sTitle")[0] == "Jesenska akcija", "updated price action in the list");
+        MainSession.WaitFor(() => Cell(pPage.m_pDataGrid, "iPriceAction", sPriceAction, "sTitle") == "Jesenska akcija", "updated price action in the list");
         pStored = m_pMain.Send("<GetPriceActions iPriceAction=\"" + sPriceAction + "\"/>")["PriceAction"];
         // Unchecking m_pActive is stored as bActive false, while the item stays.
         Assert.Equal("false", pStored.GetAttribute("bActive"));
         Assert.Equal(sItem, pStored["Item"].GetAttribute("iItem"));
 
         // delete, after the question
+        DeleteCurrent(pPage, sPriceAction);
+    }
+
+    [Fact]
+    public void PriceActionForAllPartnersKeepsDiscountOfEachItem()
+    {
+        string sFirst = m_pMain.Send("<AddItem sCipher=\"PA2\" sTitle=\"Akcijski med\" iValue=\"4.00\"/>")["Item"].GetAttribute("iItem");
+        string sSecond = m_pMain.Send("<AddItem sCipher=\"PA3\" sTitle=\"Akcijska moka\" iValue=\"6.00\"/>")["Item"].GetAttribute("iItem");
+
+        CPagePriceActions pPage;
+        CWndAddPriceAction pDialog = AddDialog(out pPage);
+        m_pMain.On(() => { pDialog.m_pTitle.m_pValue = "Akcija dveh artiklov"; return true; });
+        PickItem(pDialog, "PA2", "Akcijski med", sFirst);
+        PickItem(pDialog, "PA3", "Akcijska moka", sSecond);
+        SetDiscount(pDialog, sFirst, 10m);
+        SetDiscount(pDialog, sSecond, 35m);
+        string sPriceAction = Save(pPage, pDialog, "Akcija dveh artiklov");
+
+        // No partner was chosen, so the action is not stored as one for chosen partners (type 1).
+        XmlElement pStored = m_pMain.Send("<GetPriceActions iPriceAction=\"" + sPriceAction + "\"/>")["PriceAction"];
+        Assert.NotEqual("1", pStored.GetAttribute("iPartnersType"));
+        Assert.Null(pStored["Partner"]);
+        Assert.Equal(10m, StoredDiscount(sPriceAction, sFirst));
+        Assert.Equal(35m, StoredDiscount(sPriceAction, sSecond));
+
+        // Only the second discount is changed; the first must survive being loaded and saved again.
+        pDialog = EditDialog(d =>
+        {
+            Assert.False(d.m_pPartnersSpecific.Checked);
+            Assert.Equal(2, d.m_pItemsGrid.Rows.Count);
+            d.m_pTitle.m_pValue = "Popravljena akcija";
+        });
+        SetDiscount(pDialog, sSecond, 15m);
+        Confirm(pDialog, Keys.F12, "price action dialog (edit)");
+        MainSession.WaitFor(() => Cell(pPage.m_pDataGrid, "iPriceAction", sPriceAction, "sTitle") == "Popravljena akcija", "updated price action in the list");
+        Assert.Equal(10m, StoredDiscount(sPriceAction, sFirst));
+        Assert.Equal(15m, StoredDiscount(sPriceAction, sSecond));
+
+        DeleteCurrent(pPage, sPriceAction);
+    }
+
+    [Fact]
+    public void EscapedEditAndRefusedDeleteLeavePriceActionUnchanged()
+    {
+        string sItem = m_pMain.Send("<AddItem sCipher=\"PA4\" sTitle=\"Akcijski kis\" iValue=\"3.00\"/>")["Item"].GetAttribute("iItem");
+
+        CPagePriceActions pPage;
+        CWndAddPriceAction pDialog = AddDialog(out pPage);
+        m_pMain.On(() => { pDialog.m_pTitle.m_pValue = "Trajna akcija"; return true; });
+        PickItem(pDialog, "PA4", "Akcijski kis", sItem);
+        SetDiscount(pDialog, sItem, 10m);
+        string sPriceAction = Save(pPage, pDialog, "Trajna akcija");
+
+        // an edit left with Escape
+        pDialog = EditDialog(d => { d.m_pTitle.m_pValue = "Opuščena akcija"; });
+        SetDiscount(pDialog, sItem, 50m);
+        Confirm(pDialog, Keys.Escape, "price action dialog (edit)");
+        Assert.Equal("Trajna akcija", Cell(pPage.m_pDataGrid, "iPriceAction", sPriceAction, "sTitle"));
+        Assert.Equal(10m, StoredDiscount(sPriceAction, sItem));
+        // The dialog is a singleton, so the abandoned title must not come back with it.
+        pDialog = EditDialog(d => Assert.Equal("Trajna akcija", d.m_pTitle.m_pValue));
+        Confirm(pDialog, Keys.Escape, "price action dialog (edit)");
+
+        // a delete answered with No
         m_pMain.Toolbar("Delete");
-        // Delete asks a question that must contain the given word, and Yes is answered.
-        Assert.Contains("izbrisati", MessageBox(DialogResult.Yes));
-        MainSession.WaitFor(() => Row(pPage.m_pDataGrid, "iPriceAction", sPriceAction) == null, "price action gone from the list");
-        // After the delete the reply has no PriceAction child, so the element indexer gives null.
-        Assert.Null(m_pMain.Send("<GetPriceActions iPriceAction=\"" + sPriceAction + "\"/>")["PriceAction"]);
+        Assert.Contains("izbrisati", MessageBox(DialogResult.No));
+        // The list is read only after the question is gone, when the page has had its answer.
+        MainSession.WaitFor(() => Box() == null, "delete question closed");
+        Assert.Equal("Trajna akcija", Cell(pPage.m_pDataGrid, "iPriceAction", sPriceAction, "sTitle"));
+        Assert.Equal(10m, StoredDiscount(sPriceAction, sItem));
+
+        DeleteCurrent(pPage, sPriceAction);
     }
 
     [Fact]
